In the feedback-writing stage the OK button is enabled even when nothing has been typed. Users can send an empty or whitespace-only "feedback", which is tracked and thanked like a real one. The button should stay disabled until the user has written actual text.

Today ValidateInput returns `State == FeedbackState.SelectingEmoji && ChosenEmoji != null || State == FeedbackState.WritingFeedback`. In the writing stage it is unconditionally true. The writing-stage instance is created fresh with no FeedbackText, so the OK button is enabled from the start. Pressing it in the WritingFeedback case tracks FeedbackText as the event label and opens the thank-you popup. With an untouched editor that means a null label, and with only spaces a blank one. Neither tells anyone anything.

The fix follows the pattern the selecting stage already uses. There, ValidateInput checks ChosenEmoji, and the ChosenEmoji setter raises a change for OkCommand so the view fetches a new command and re-runs CanExecute. I give the writing stage the same treatment. ValidateInput requires `!string.IsNullOrWhiteSpace(FeedbackText)` in that stage, and the FeedbackText setter raises OkCommand after storing the value. The editor probably binds FeedbackText two-way, so every keystroke re-evaluates the button.

I could have hooked this into EditorTextChangedCommand, since it already reacts to typing. But that command only drives RemainingCharacterAllowed and works from the event args rather than the stored text. The setter is where the value ValidateInput reads actually changes. I also rewrite the `&&`/`||` expression as a switch on State. A third condition in the old form would be easy to misread, and the switch keeps "never in any other state" explicit with a default of false. The comment above it is rewritten to describe the new rule.

Example: in the writing stage with FeedbackText null, ValidateInput gives true today and false afterwards. With "   " it gives true today and false afterwards. With "Traag" it gives true both times.

The OkCommand notification sits after the if/else, so it also fires for the 100-character line-break branch. The selecting stage behaves exactly as before: ChosenEmoji != null decides. A test should cover these cases:
- a WritingFeedback instance with null, empty, whitespace and real text;
- a PropertyChanged for OkCommand raised when FeedbackText is set.

@@ -199,6 +199,10 @@
                     _feedbackText = value;
                     OnPropertyChanged(nameof(FeedbackText));
                 }
+
+                // Whether ValidateInput passes in the writing stage depends on this text, so the
+                // OK button re-evaluates as the user types.
+                OnPropertyChanged(nameof(OkCommand));
             }
         }
 
@@ -377,9 +381,18 @@
 
         private bool ValidateInput(object args)
         {
-            // && binds tighter than ||, so the command is enabled in the selecting stage only once
-            // an emoji is chosen, always in the writing stage, and never in any other state.
-            return State == FeedbackState.SelectingEmoji && ChosenEmoji != null || State == FeedbackState.WritingFeedback;
+            // The command is enabled in the selecting stage only once an emoji is chosen, in the
+            // writing stage only once the feedback holds more than whitespace, and never in any
+            // other state.
+            switch (State)
+            {
+                case FeedbackState.SelectingEmoji:
+                    return ChosenEmoji != null;
+                case FeedbackState.WritingFeedback:
+                    return !string.IsNullOrWhiteSpace(FeedbackText);
+                default:
+                    return false;
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
